The preset error and empty-scale readings in ScaleResult are each a single object given to everyone who asks. A reading can be written to, so any code that adjusts the one it was handed silently changes the preset for every driver and screen until the program restarts. An "empty" scale could then report a weight.

Changing a reading obtained from a preset must never affect what the next reader gets. Preset values stay as they are, and checking a reading against a preset with == must keep working. For that, == and != on readings should agree with Equals, comparing status and both weights, including null.

ScaleResult exposes Error and EmptyWeight as static readonly fields, each initialised once with a ScaleWeightData. The readonly keyword protects only the field: nobody can point Error at another object, but the object itself stays open. Its Status, NetWeight and TWeight are filled by an object initialiser, so they have setters that calling code can use too. The result looks like a constant and behaves like a global variable.

The presets travel a long way. Several drivers return ScaleResult.Error or ScaleResult.EmptyWeight directly, the manager wraps EmptyWeight in a completed task, and one driver starts with a local result variable set to ScaleResult.Error. Each of them passes on the same object. Whether any code writes to such a reading today still has to be checked, but nothing in the type discourages it, and the damage would surface far from the line that caused it.

A concrete case shows the fault. Some code takes ScaleResult.EmptyWeight and sets NetWeight to 1.25 on it. Under the present lines, the next read of ScaleResult.EmptyWeight returns that same object, so it reports status Empty with a net weight of 1.25, and it keeps doing so for the life of the process. When the preset is built on each read, the first caller still has its 1.25, and the next read gives Empty, 0 and 0.

So I turn both members into expression-bodied static properties with the same initialisers. Every access evaluates the initialiser and yields a separate object holding the same values: Error keeps status Error with -1 for both weights, and EmptyWeight keeps status Empty with 0 for both. Callers go on writing ScaleResult.Error in source exactly as before. Since a field becomes a property, assemblies that use it have to be rebuilt against the new version, which a normal build of the solution does.

The other candidate is to keep one object per preset and have its setters refuse writes. That turns silent corruption into an exception, but it would land in a weighing loop, in a driver that may have every reason to adjust the reading it holds. It would also need a marker on every reading, which Clone would then have to clear. Asking each caller to clone the preset before touching it is weaker still, because it relies on everyone remembering. A small allocation per read is a cheap price for a scale reading.

Separate objects do have one consequence that I cannot leave open. ScaleWeightData declares no == operator, so today == on two readings compares references. A check such as reading == ScaleResult.Error is true now when the driver returned the preset, precisely because the object is shared. With a new object on each read it would be false every time, without any compile error. Even ScaleResult.Error == ScaleResult.Error would become false.

I therefore give the type == and != operators that follow its typed Equals. That method already defines what it means for two readings to be the same: Status, NetWeight and TWeight all match. With the operators in place, a preset returned by a driver still equals the preset read later. There is a visible widening: two separately built readings with status Stable and net weight 0.5 compare as false with == today and as true afterwards. I accept that, since it is the answer Equals gives for the same pair, but any code that uses == to ask whether two variables hold the very same object should be checked and moved to ReferenceEquals.

Null needs care, because the base processor tests data != null before it reads the status, and that expression now binds to the new operator. The operator looks at its left side with ReferenceEquals first: if the left is null, the result is whether the right is null as well; otherwise it calls Equals, which returns false for a null argument. So null == null is true, a reading against null is false in either order, and != is the plain negation. No null comparison changes its answer.

Inside Equals, the line that tests other == null would also bind to the new operator. It would still finish: for a non-null argument the operator would call Equals on that argument with null, and that inner call would compare null with null and return false. But it is a pointless detour, and it makes the two members depend on each other in a circle. I switch the test to ReferenceEquals, the call the next line already uses for the identity shortcut.

A class that defines == without overriding Equals(object) and GetHashCode draws compiler warnings, and the inconsistency behind them is real: the same pair would be equal through == and unequal when held as object. The object override hands over to the typed Equals. The hash combines the same three fields in an unchecked block, so equal readings hash alike. Because those fields can change, a reading used as a dictionary key must not be modified while it is stored, and I say so in a comment next to the hash.

The header comment needs correcting as well. It calls the presets shared and says that they are returned instead of building new objects, which stops being true. It should describe readings built on every access and mention the operators. The documentation on ScaleResult should tell callers to compare with a preset by value and never by reference, since a ReferenceEquals check against a preset can no longer succeed.

Tests should pin down the isolation first: take each preset, overwrite all three properties, read the preset again and expect the original values. They should then assert that a preset equals a second read of itself through ==, through Equals and as object, with matching hash codes. A reading that differs in only one of the three fields must be unequal to the preset. Null belongs there too, on the left, on the right and on both sides, for both operators.

@@ -1,9 +1,10 @@
 /*
  * Defines the weight reading passed between the scale drivers and the manager: a status, a net
- * weight and a deduction weight (TWeight). It provides value equality over those three fields, a
- * shallow Clone, and a factory that derives the status from the sign of a weight. ScaleResult
- * holds two shared preset readings, Error and EmptyWeight, which drivers and the manager return
- * instead of building new objects.
+ * weight and a deduction weight (TWeight). It provides value equality over those three fields,
+ * through Equals and the == and != operators, a shallow Clone, and a factory that derives the
+ * status from the sign of a weight. ScaleResult provides two preset readings, Error and
+ * EmptyWeight, which drivers and the manager return. Each access builds a new object, so a caller
+ * that changes the reading it was handed does not change the preset for anyone else.
  */
 using HardwareDevice.Enums;
 using HardwareDevice.EleScale.DataTransfer;
@@ -78,12 +79,59 @@
         {
             // Null compares unequal. Otherwise Status, NetWeight and TWeight must all match, so
             // two separately built readings with equal fields are equal.
-            if (other == null) return false;
+            // ReferenceEquals is used for the null test because == on this type calls back into
+            // this method.
+            if (ReferenceEquals(other, null)) return false;
             if (ReferenceEquals(this, other)) return true;
 
             return Status == other.Status &&
                    NetWeight == other.NetWeight &&
                    TWeight == other.TWeight;
+        }
+
+        /// <summary>
+        /// 判断与指定对象是否相等
+        /// </summary>
+        public override bool Equals(object obj)
+        {
+            return Equals(obj as ScaleWeightData);
+        }
+
+        /// <summary>
+        /// 获取哈希值（与Equals使用相同的字段）
+        /// </summary>
+        public override int GetHashCode()
+        {
+            // The fields can change, so a reading must not be modified while it is a key in a
+            // hash-based collection.
+            unchecked
+            {
+                int hash = 17;
+                hash = hash * 31 + Status.GetHashCode();
+                hash = hash * 31 + NetWeight.GetHashCode();
+                hash = hash * 31 + TWeight.GetHashCode();
+                return hash;
+            }
+        }
+
+        /// <summary>
+        /// 按值判断两个读数是否相等（两者都为null时相等）
+        /// </summary>
+        public static bool operator ==(ScaleWeightData left, ScaleWeightData right)
+        {
+            // The presets in ScaleResult are new objects on every access, so a comparison with
+            // them has to look at the fields and not at the reference.
+            if (ReferenceEquals(left, null)) return ReferenceEquals(right, null);
+
+            return left.Equals(right);
+        }
+
+        /// <summary>
+        /// 按值判断两个读数是否不相等
+        /// </summary>
+        public static bool operator !=(ScaleWeightData left, ScaleWeightData right)
+        {
+            return !(left == right);
         }
 
         /// <summary>
@@ -117,21 +165,25 @@
     /// <summary>
     /// 全局称重常量
     /// </summary>
+    /// <remarks>
+    /// 每次读取都返回新的实例，修改取得的读数不会影响其他调用方。
+    /// 判断读数是否为某个常量时，请使用 == 或 Equals 按值比较，不要比较引用。
+    /// </remarks>
     public class ScaleResult
     {
         /// <summary>
-        /// 全局称重常量"错误"
+        /// 全局称重常量"错误"（每次读取返回新实例）
         /// </summary>
-        public static readonly ScaleWeightData Error = new ScaleWeightData() 
+        public static ScaleWeightData Error => new ScaleWeightData()
         { 
             Status = WeightStatusNew.Error,
             NetWeight = -1,
             TWeight = -1
         };
         /// <summary>
-        /// 全局称重常量"空秤"
+        /// 全局称重常量"空秤"（每次读取返回新实例）
         /// </summary>
-        public static readonly ScaleWeightData EmptyWeight = new ScaleWeightData()
+        public static ScaleWeightData EmptyWeight => new ScaleWeightData()
         {
             Status = WeightStatusNew.Empty,
             NetWeight = 0,
